The character picker never tells the player what a locked character costs. An unbought character only shows the buy label, and the player learns the price is too high only when pressing buy brings up the not-enough-money panel. I want the picker to show the price of the character currently on display while it is still unbought, and hide the price once it is bought. The price should stay correct when switching between the two characters and right after a purchase. Scenes that do not set up a price display must keep working as they do now.

The picker keeps its state in PlayerPrefs. "Char1" and "Char2" hold "KharideShod" once a character is bought, and "SelectChar" names the chosen one. Start, SetPosCharacter and Reset each read those keys for the current NumberPos and set ShowBuyChar to one of three labels. Only KharidChar looks at NumberGheymat, to compare Mathf.Abs of the price with MoneyManager.MoneyNumber and to pass the price to StartSetMoney. So the price exists in the component but never reaches the screen, and an unbought character shows the same buy label whatever it costs.

I will add a public Text field, ShowPrice, that the scene can wire to a label next to the character. It has to be optional. Scenes built before this change leave it unassigned, and an unassigned serialized Text is null, so the new code returns early on null and those scenes behave exactly as they do today. The Inspector shows it under that name, and that is the only new name a scene author deals with.

One small private method does the work. It checks the key "Char" + NumberPos, the same way KharidChar and SelectChar build it. If the character is unbought, it writes the price into ShowPrice and activates it. If the character is bought, it deactivates it. I call it at the end of Start, at the end of SetPosCharacter and at the end of Reset. These are the three places where the buy label is already recomputed, so the price always changes together with the label.

I thought about copying the price logic into each of the three existing NumberPos == 1 and NumberPos == 2 blocks, because the file already repeats its label rules that way. That would add six more near-identical blocks, one of which could easily drift from the others. A single method is simpler. It also can't disagree with KharidChar about which key or which array slot belongs to the current position, because it uses the same int.Parse(NumberPos.ToString()) - 1 index.

The displayed value is Mathf.Abs of the stored price. KharidChar passes the signed price to StartSetMoney, so the prices are probably stored as negative deductions. Mathf.Abs is the magnitude that KharidChar compares against MoneyNumber, so the player sees exactly the number that decides whether buying succeeds. Suppose NumberGheymat holds 0 and -500 and "Char2" is not bought. Today, switching to position 2 shows only the buy label. With the change, ShowPrice reads "500" and is visible. Switching back to position 1 hides it, because Start always writes "KharideShod" to "Char1".

The method does nothing unless NumberPos is 1 or 2. SetPosCharacter only wraps 2 back to 1 and otherwise just adds 1, so an odd starting value in the Inspector could leave NumberPos at 3 or more. Indexing NumberGheymat with that value would throw, while the existing label code simply skips it. Returning early matches that existing behaviour.

After a successful purchase, KharidChar sets the key and then calls Reset, so the call at the end of Reset hides the price straight away. No change inside KharidChar is needed. SelectChar also goes through Reset, but it only acts on bought characters, so the price stays hidden there. The summary on Reset currently says it refreshes only the label. That will no longer be true, so I will reword it to say it also refreshes the price while still leaving ButtonSelect alone.

Tests should pin down four cases, all with PlayerPrefs cleared first. With ShowPrice unassigned, Start and SetPosCharacter must not throw and the labels must come out as before. With ShowPrice assigned and "Char2" unbought, moving to position 2 shows the magnitude of NumberGheymat[1] and activates the label. A successful KharidChar at that position must leave ShowPrice inactive. At position 1, ShowPrice must be inactive after Start.

@@ -36,6 +36,12 @@
 
     public GameObject ShowMoneyNo;
 
+    /// <summary>
+    /// Optional. Shows the price of the character at the current position while it is unbought
+    /// and is hidden once it is bought. Left unassigned, nothing is shown.
+    /// </summary>
+    public Text ShowPrice;
+
     public void Start()
     {
         // On the very first run the first character becomes the selected one before it is marked
@@ -93,6 +99,8 @@
             }
 
         }
+
+        SetShowPrice();
     }
 
     /// <summary>
@@ -173,11 +181,12 @@
 
         }
 
-    }
-
-
-    /// <summary>
-    /// Refreshes only the label, unlike Start and SetPosCharacter, and leaves ButtonSelect
+        SetShowPrice();
+    }
+
+
+    /// <summary>
+    /// Refreshes the label and the price but, unlike Start and SetPosCharacter, leaves ButtonSelect
     /// untouched.
     /// </summary>
     public void Reset()
@@ -222,6 +231,30 @@
 
         }
 
+        SetShowPrice();
+    }
+
+    /// <summary>
+    /// Shows the price of the character at NumberPos on ShowPrice, using the same magnitude that
+    /// KharidChar checks against MoneyManager.MoneyNumber, and hides it for a bought character.
+    /// </summary>
+    void SetShowPrice()
+    {
+        if (ShowPrice == null)
+            return;
+
+        if (NumberPos != 1 && NumberPos != 2)
+            return;
+
+        if (PlayerPrefs.GetString("Char" + NumberPos) != "KharideShod")
+        {
+            ShowPrice.text = Mathf.Abs(NumberGheymat[int.Parse(NumberPos.ToString()) - 1]).ToString();
+            ShowPrice.gameObject.SetActive(true);
+        }
+        else
+        {
+            ShowPrice.gameObject.SetActive(false);
+        }
     }
 
 
